A lookup by external id that is cancelled partway can come back as null, the same answer as a record that does not exist, so a caller may treat an existing person or level as missing. A cancelled lookup that found nothing should end as cancelled.

The scan hands the token to provider.FindAll and then never looks at it again. It tests each candidate with matchesIdentity, returns the first that passes, and falls through to return null when the stream ends. That null is meant to say that no record carries this device uid and external id. But the stream can also end because the provider stops yielding once the token is cancelled, and the code cannot tell the two apart. A provider that ignores the token has a different problem: the loop keeps working through candidates nobody is waiting for.

Take a scan where the third candidate would match, the token is cancelled while the second is being tested, and the provider reacts by quietly ending its stream. Today the loop finishes and the result is null, although the record exists. With the token observed after each rejected candidate, the second candidate fails the identity check and the search throws OperationCanceledException. With a token that is never cancelled and three candidates that all fail, the result is null both before and after.

I could check only inside the loop, but an empty stream never enters the body, so a provider that yields nothing under a cancelled token would still produce null. The check therefore also has to stand just before return null. Inside the loop I put it after the identity test, not before: a candidate already in hand that matches is a correct answer, and throwing it away gains nothing. One consequence I accept is that a token cancelled just as a complete scan ends also throws, because at that point I cannot know whether the scan was complete.

The resolver is registered as a transient IExternalEntityResolver, and no signature changes, so that registration is unaffected. Callers can now see OperationCanceledException where they might have got null; providers that honour the token probably throw it already, but how callers handle it still has to be checked. The header comment says the result is null when no record passes, so it needs the cancelled case. Tests should pin down a stream cut short after a mismatch, an empty stream under a cancelled token, a match returned despite cancellation, and null for a full scan with a live token.

@@ -4,7 +4,9 @@
  * additional-params map holding the external id and the device uid. It then passes that probe,
  * with the provider for its type, to one generic search. The search first asks the provider for a
  * single record and, failing that, scans all candidates. A record is accepted only when its own
- * params pass the identity check, and the result is null when none does.
+ * params pass the identity check. The result is null when the search ends without such a record.
+ * A search that is cancelled before it finds one throws OperationCanceledException instead, so
+ * callers can read null as "not found" and never as "not finished".
  */
 using dralaria.ixraren.driver.module.services.data_importers;
 using dralaria.boilerplate.data.model;
@@ -94,7 +96,15 @@
         {
             if (matchesIdentity(candidate, deviceUid, externalId))
                 return candidate;
+
+            // Checked only after a mismatch, so a record that is already found is still returned,
+            // while a provider that ignores the token cannot keep a cancelled scan going.
+            token.ThrowIfCancellationRequested();
         }
+
+        // A provider may end its sequence early, or yield nothing, once the token is cancelled.
+        // Such a scan says nothing about whether the record exists, so it must not become null.
+        token.ThrowIfCancellationRequested();
 
         // Neither path produced a match, so the result is null and callers of the four public
         // methods must handle that.
